Bounce status updates always go to the database as a single table-valued call, however many rows the bounce table holds. A large backlog of bounce notifications therefore becomes one very large call that can run long or time out. Callers should be able to cap how many rows go in each call. The current single-call behaviour must stay exactly as it is for existing callers.

Today `BounceEmailStatusUpdate` checks that the table is not null and has at least one row. It then builds one `dbo.BounceUpdate` command with the entire DataTable as the `@MessageIdTable` parameter and returns what `objSqlHelper.ExecuteQuery` reports. That is fine for a handful of bounces. A queue drained after a long gap can hold thousands, though, and the method has no way to spread them over several smaller round trips. The only choice callers have is to split the table themselves, which repeats the same chunking everywhere.

I want an overload that takes a batch size, rather than a change to the existing signature. The present one-argument call is already in use and must keep returning true for a populated table and false for an empty one, with the same single call. The overload leaves the command building and the null/empty rule in the original method and only handles chunking. If the table is null, or it has no more rows than the batch size, the overload passes the table straight to the original method. That path keeps today's result and behaviour exactly, including false without a database call for null or empty input. For larger tables it clones the schema with `Clone`, so column order and types still match what the table type expects. It copies rows across with `ImportRow` and sends each full batch through the original method, then sends any remainder.

A batch size of zero or less has no sensible meaning, so it throws `System.ArgumentOutOfRangeException`. I throw rather than quietly falling back to one call. On a failed batch I keep going rather than stop. `ExecuteQuery` returning false probably means the procedure affected nothing for that batch, not that the connection is broken. Stopping would leave later, valid message ids untouched. Bounce status updates are probably idempotent, so a caller that retries the whole table after a false loses nothing. The overall result is true only if every batch returned true. Exceptions are still not caught here, the same as in the original method. Batches already sent before an exception stay applied. This is worth stating, because it differs from the all-or-nothing behaviour of one call.

Two examples. A table of 2500 rows with a batch size of 1000 is one call of 2500 rows today. With the overload it becomes three calls of 1000, 1000 and 500 rows, and the result is true only if all three succeed. A table of 3 rows with a batch size of 1000 takes the short path and makes exactly the one call the original method would make.

The file header says the whole table always goes as one parameter, so it needs a sentence about the batching overload. A test should pin down several things: an exact multiple of the batch size sends no empty trailing call, the remainder batch is sent, an empty table with any valid batch size still returns false, and a batch size of 0 throws.

@@ -3,7 +3,9 @@
  * runs GETSQS and converts its first table into a list, and any exception is logged and then
  * rethrown. BounceEmailStatusUpdate sends the whole bounce DataTable to dbo.BounceUpdate as one
  * table-valued parameter and returns the helper's result. When the table is null or empty it
- * returns false and never touches the database.
+ * returns false and never touches the database. The overload taking a batch size splits a larger
+ * table into several calls of at most that many rows and returns true only when every call does;
+ * batches sent before a failure or exception stay applied.
  */
 using System;
 
@@ -59,5 +61,37 @@
             }
             return result;
         }
+
+        public bool BounceEmailStatusUpdate(System.Data.DataTable BounceMessageTable, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", "Batch size must be greater than zero.");
+            }
+
+            // Small or empty tables keep the single-call behaviour, including false for null/empty.
+            if (BounceMessageTable == null || BounceMessageTable.Rows.Count <= batchSize)
+            {
+                return BounceEmailStatusUpdate(BounceMessageTable);
+            }
+
+            bool result = true;
+            // Clone copies the schema only, so each batch keeps the column layout of the table type.
+            System.Data.DataTable batch = BounceMessageTable.Clone();
+            foreach (System.Data.DataRow row in BounceMessageTable.Rows)
+            {
+                batch.ImportRow(row);
+                if (batch.Rows.Count == batchSize)
+                {
+                    result = BounceEmailStatusUpdate(batch) && result;
+                    batch.Clear();
+                }
+            }
+            if (batch.Rows.Count > 0)
+            {
+                result = BounceEmailStatusUpdate(batch) && result;
+            }
+            return result;
+        }
     }
 }
